When the player lifts off a hold target, nothing on screen or in the loop sound says so. The hold looks and sounds healthy for the whole grace period of half a beat, and then a miss lands. The forgiveness is hard to use because nobody can tell it is running. Please make a lifted hold visibly and audibly weaken while it can still be saved, and return to normal once it is pressed again. It should stay quiet near the end of the hold, where letting go is allowed. Designers need to tune it or turn it off.

A release during a hold does one thing today: it calls Invoke on showMiss with a delay of beatTime times CHECK_COMBO_BEAT_WHEN_TOUCH, which the comment describes as half a beat. While that call is pending, checkHold returns true, so the checks in Update keep passing as if the finger had never left. That is the forgiveness working as designed, but it also means the game behaves identically whether the target is held or about to be lost.

The need is therefore for feedback, and the scoring should stay as it is. The window, the ticks and the moment of the miss are all reasonable; what is missing is a signal that the window is open. With a beat of 0.5 s the grace period is 0.25 s, which is short enough that a player has to learn it by feel, and there is nothing to feel at the moment.

I want the signal to carry the time left as well as the fact of the lift. A fade that starts at the held look and reaches its weakest point exactly when showMiss is due does both. It also treats a very brief lift gently, because little of the fade has happened by the time the finger is back. A blink or an immediate jump to a warning colour would flash on every tiny slip, which suits a forgiving rule badly.

The state I need mostly exists already. IsInvoking("showMiss") is the exact definition of a lift that can still be saved, and checkHold relies on it. So I evaluate the cue each frame in Update from that, instead of switching it on and off from the press handler. That way a new press, which cancels the pending miss, clears the cue at the next Update without a second place having to remember it. The one new fact is when the release happened, so the release branch stores Time.time next to the Invoke.

The end of the hold needs care. The check also passes when the timer is within beatTime times CHECK_BEAT_WHEN_END of beatTime plus moveDuration, one beat according to the comment. Letting go there is legitimate, and a warning would tell the player to correct something that is fine. I pull that comparison out into isNearEnd and use it both for the check and for the cue, so the two cannot drift apart. The comparison itself keeps its strict less-than and its operands.

Take 0.5 s beats, an end at 12.0 and a release at 10.0. Under the present lines the sprite and volume are untouched at 10.125, and still untouched when showMiss comes due at 10.25. Under the new lines, with the default tint alpha of 0.3 and volume scale of 0.3, progress at 10.125 is 0.5, so the sprite's alpha and the loop volume both sit at 0.65 of their held values. If the player presses again at that point, the next Update puts both back.

Now take releases near the end of that same hold. At 11.6 the distance to the end is 0.4, which is below 0.5, so no cue appears at all. At 11.3 the distance is 0.7, so the fade begins, and it is dropped just after 11.5 when the end window opens. The grace period would have run out at 11.55, already inside that window, so this lift was never going to miss. A brief fade there is slightly pessimistic, but I accept it: predicting the outcome would add a second rule for a fifth of a second.

Ordering inside Update matters. I run the cue before the timer and the check. A check cannot fail while showMiss is pending, because checkHold returns true in that state, and once showMiss is no longer pending the cue has been undone before the check runs. So whenever a miss is reported, the sprite colour and the volume are already back at their held values, and the gray look that rsBeatController applies through showGray is not tinted by a leftover fade. This is worth a comment at the call, since moving it below the check would quietly break that.

The tint and volume are multipliers on whatever the target had when the cue began, captured at that moment. Absolute values would be simpler to explain, but a target authored with its own colour would shift hue, and one authored quieter than the warning level would get louder on release. With multipliers, a default of white at 0.3 alpha only makes it more transparent. I fade only this object's own sprite, since that is what the player touches; something else that animates the same colour during a hold would probably conflict, and that still has to be checked in the scene.

The tuning belongs in public fields, like m_cursorSprite and m_ringController, so designers find it in the inspector. There is a tint, a volume scale and a switch that turns the whole thing off. I default the switch to on, because an invisible grace period is the thing being fixed; existing prefabs should pick up the initial values, so holds will look and sound different on a lift without anyone touching them. That is the one change players notice.

The grace length is now needed twice, for the Invoke and for the fade, so I give it a small getGraceTime and use it in both places. If the two were written separately, someone adjusting one could leave the fade finishing early or being cut off. Time.time suits this since Invoke also runs on scaled time, so both slow down together. Progress is clamped, as a frame can land slightly past the due time. The ring controller's reading of isHold is unaffected, because nothing here writes m_isHold.

A test should pin down four things: halfway through the grace period the colour and volume sit halfway to their targets; a press within it restores exactly the captured values; a release inside the end window changes neither; and with the switch off nothing changes on any release. It should also confirm that a lift left alone still misses at the same moment as before, with the colour already restored when the result is reported.

@@ -4,6 +4,8 @@
  * tick per passing check, up to the ring's maxCombo. Releasing schedules showMiss after half a
  * beat, and a new press cancels it, so short lifts are forgiven. A failed check stops audio and
  * particles and reports a miss to the parent rsBeatController.
+ * While a release can still be saved, the target sprite and the loop sound fade as a cue to press
+ * again. Near the end of the hold, where letting go is allowed, there is no cue.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public rsHoldRingController m_ringController;
     public UISprite m_cursorSprite;
+
+    // Cue for a released hold. The tint and the volume scale multiply the held values and are
+    // reached in full when the grace period runs out.
+    public bool m_isReleaseCueEnabled = true;
+    public Color m_releaseTint = new Color(1f, 1f, 1f, 0.3f);
+    public float m_releaseVolumeScale = 0.3f;
 
     private int m_comboCount;
     private bool m_isHold = false;
@@ -18,6 +26,12 @@
     private float m_checkTimer;
     private bool m_isFirstShowResult = true;
 
+    private bool m_isReleaseCueOn = false;
+    private float m_releaseTime;
+    private UISprite m_targetSprite;
+    private Color m_heldColor;
+    private float m_heldVolume;
+
 	void Start () 
     {
         // Starts nearly invisible and grows to the sprite's own size over SCALE_BETWEEN_TIMER.
@@ -31,13 +45,14 @@
     {
         if (m_isHold)
         {
+            // Must run before the check, so that a miss is reported with the held look restored.
+            updateReleaseCue();
+
             m_checkTimer -= Time.deltaTime;
             if (m_checkTimer < 0)
             {
-                // A check passes while the target is held, or within one beat of the hold's end
-                // (beatTime + moveDuration). With 0.5 s beats and an end at 12.0, a lost touch at
-                // 11.6 still passes.
-                if (checkHold() || Mathf.Abs(m_ringController.beatTime + m_ringController.moveDuration - uTimer.instance.timer) < rsDataLib.sInstance.beatTime * rsDataLib.CHECK_BEAT_WHEN_END)
+                // A check passes while the target is held, or when the hold is about to end.
+                if (checkHold() || isNearEnd())
                 {
                     // Extra checks beyond maxCombo pass silently without adding ticks.
                     if (m_comboCount < m_ringController.maxCombo)
@@ -86,6 +101,57 @@
 		m_ringController.m_curvePath.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("Prefabs/DanceGame/RingStar/holdpath_gray") as Texture2D;
     }
 
+    /// <summary>
+    /// True within one beat of the hold's end (beatTime + moveDuration). With 0.5 s beats and an
+    /// end at 12.0, a lost touch at 11.6 still passes.
+    /// </summary>
+    private bool isNearEnd()
+    {
+        float endTime = m_ringController.beatTime + m_ringController.moveDuration;
+        return Mathf.Abs(endTime - uTimer.instance.timer) < rsDataLib.sInstance.beatTime * rsDataLib.CHECK_BEAT_WHEN_END;
+    }
+
+    // Seconds between a release and the miss it turns into.
+    private float getGraceTime()
+    {
+        return rsDataLib.sInstance.beatTime * rsDataLib.CHECK_COMBO_BEAT_WHEN_TOUCH;
+    }
+
+    /// <summary>
+    /// Fades the target and the loop sound while a release is waiting to become a miss, and puts
+    /// them back as soon as it is not.
+    /// </summary>
+    private void updateReleaseCue()
+    {
+        if (!m_isReleaseCueEnabled || !IsInvoking("showMiss") || isNearEnd())
+        {
+            endReleaseCue();
+            return;
+        }
+
+        if (!m_isReleaseCueOn)
+        {
+            m_isReleaseCueOn = true;
+            m_targetSprite = GetComponent<UISprite>();
+            m_heldColor = m_targetSprite.color;
+            m_heldVolume = this.audio.volume;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - m_releaseTime) / getGraceTime());
+        m_targetSprite.color = m_heldColor * Color.Lerp(Color.white, m_releaseTint, progress);
+        this.audio.volume = m_heldVolume * Mathf.Lerp(1f, m_releaseVolumeScale, progress);
+    }
+
+    private void endReleaseCue()
+    {
+        if (m_isReleaseCueOn)
+        {
+            m_isReleaseCueOn = false;
+            m_targetSprite.color = m_heldColor;
+            this.audio.volume = m_heldVolume;
+        }
+    }
+
     private bool checkHold()
     {
         // While showMiss is still pending, the release counts as held, which gives the grace
@@ -158,7 +224,8 @@
             if (m_isHold)
             {
                 // Grace period of half a beat before a release becomes a miss.
-                Invoke("showMiss", rsDataLib.sInstance.beatTime * rsDataLib.CHECK_COMBO_BEAT_WHEN_TOUCH);
+                m_releaseTime = Time.time;
+                Invoke("showMiss", getGraceTime());
             }
         }
     }
